Once a player has changed values on the multiplayer race settings popup, the screen cannot put them back to what it opened with. The opening values only serve as row defaults, so a handler has to keep its own copy and send a setter per row.

Handlers should be able to send ResetSelectableOptions to restore every row that can currently be selected, leaving locked rows alone, and ResetOption with a row label to restore a single row, locked or not. A label that is not one of the rows should fail. Existing messages must behave as before.

The screen receives its starting values once, when the rows are built. For the last row, `damage.ToString()` goes in as the default selection id, and then the finished list goes to `m_settings_controller.Initialize`. Nothing in the class keeps those ids afterwards. The fields around the transition flag hold animator and menu state, not what the rows opened with. Undoing a player's changes therefore falls entirely on the handler, which must remember each original value and send messages such as `SetFlagOption`, `SetStageOption` and `SetDamageOption` one by one.

Take a popup that opens with damage enabled, so the Damage row starts on the id "True", and the player switches it to "False". At present the only way back is `SetDamageOption` with true, sent by a handler that still knows true was the opening value. With the new lines, `m_opening_choices["Damage"]` holds "True" from the moment the rows are built, and `ResetSelectableOptions` selects that id again without the handler supplying any value.

I store ids rather than the settings object. The handler fills its return value from its own `m_settings`, and it may well update that object as the player moves through the rows. If I kept a reference to the same object, the "opening" values could drift along with the edits. Strings taken at build time cannot drift. They are also exactly what `SetSubControlSelectedById` takes as its second argument, as `set_damage_option` shows, so restoring a row needs no enum or bool conversion and no separate branch for each row type.

Another route is a message that accepts a full settings object and runs every setter. That saves the handler some calls but still makes it hold a pristine copy, which is the very burden I want to remove. Sending `InitializeButtons` again with the old settings has the same flaw, and it also rebuilds the rows and passes the first row as the selection, which is a heavy way to undo a value.

Locked rows need a decision. Suppose the settings arrive with stages on, but the handler then sets stages off and disables the row because the race cannot use them. A blanket reset would put "True" back on a row the player cannot touch. So the broad reset asks `is_option_selectable` for each label and skips the row when the answer is false. The opposite case exists too: a row may be locked only because of a choice that the reset has just undone. The screen cannot tell these two apart, but the handler can, so `ResetOption` restores one named row regardless of its state. Neither message enables, disables, shows or hides anything.

The table is cleared before it is filled, so a second `InitializeButtons` makes the newer settings the ones a reset returns to. If `ResetSelectableOptions` arrives before any rows exist, the table is empty and nothing happens. `ResetOption` in that situation, or with a misspelt label, throws a `KeyNotFoundException` from the dictionary lookup. I prefer that to a silent no-op, because the label comes from code and a wrong one is a programming mistake.

Resetting changes what the rows select, not the handler's own data. Since `lobbyLength`, `lobbyWear`, `lobbyStage` and `lobbyDamage` come from `m_settings`, a handler that offers a reset must also bring that object back in line before it accepts, probably through the payload requests it can already send. No present caller sends either message, so today's flows are untouched until a handler opts in.

A test should build the rows, move all five away from their defaults, send `ResetSelectableOptions` and check that each is back on its opening id. It should then disable the Stages Enabled row while it sits on a changed value, confirm that the broad reset leaves it there, and confirm that `ResetOption` restores it. Two more cases are worth pinning: changing the settings object after the rows are built must not affect what a reset restores, and a second build with different settings must replace the remembered values.

@@ -43,6 +43,11 @@
         /// base transition off.
         /// </summary>
         private bool m_needs_to_transition_out = true;
+        /// <summary>
+        /// Maps each row label to the sub-control id the row was built with. Ids are kept instead of
+        /// the settings object, so later changes to that object do not alter what a reset restores.
+        /// </summary>
+        private Dictionary<string, string> m_opening_choices = new Dictionary<string, string>();
 
         // Private Methods
         private void select_up()
@@ -127,6 +132,15 @@
             var damage = MultiplayerUtil.IsDamageEnabled(trackSettings.damage);
             data_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Damage", MachDataElementUtil.CreateBoolControlNodes(MultiplayerUtil.DAMAGE_LABELS), damage.ToString()));
 
+            // Remember what every row opened with for the reset messages. The labels and ids must
+            // match the ones given to the rows above.
+            m_opening_choices.Clear();
+            m_opening_choices["Race Length"] = make_control_node(trackSettings.length).id;
+            m_opening_choices["Tire Wear / Fuel Consumption"] = make_control_node(trackSettings.wear).id;
+            m_opening_choices["Flags Enabled"] = flags.ToString();
+            m_opening_choices["Stages Enabled"] = trackSettings.stage.ToString();
+            m_opening_choices["Damage"] = damage.ToString();
+
             string first_selection_id = data_elements[0].GetId();
             m_settings_controller.Initialize(data_elements, first_selection_id, m_anim_system);
         }
@@ -165,6 +179,31 @@
         {
             MachVListBasicControlNode node = MachDataElementUtil.CreateControlNode(is_enabled, MultiplayerUtil.DAMAGE_LABELS[is_enabled ? 1 : 0]);
             m_settings_controller.SetSubControlSelectedById("Damage", node.id);
+        }
+
+        /// <summary>
+        /// Puts one row back to the value it opened with, even if the row is disabled. The id is the
+        /// row label; a label that is not one of the rows throws.
+        /// </summary>
+        private void reset_option(string id)
+        {
+            m_settings_controller.SetSubControlSelectedById(id, m_opening_choices[id]);
+        }
+
+        /// <summary>
+        /// Puts every row the player can currently select back to the value it opened with.
+        /// </summary>
+        private void reset_selectable_options()
+        {
+            foreach (string id in m_opening_choices.Keys)
+            {
+                // A locked row may hold a value the handler forced on it, so it is left alone. The
+                // handler can still restore it with ResetOption.
+                if (is_option_selectable(id))
+                {
+                    reset_option(id);
+                }
+            }
         }
 
         // Setters
@@ -236,6 +275,8 @@
             m_msg_handler_registry.RegisterImmediateAction<bool>("SetFlagOption", set_flag_option);
             m_msg_handler_registry.RegisterImmediateAction<bool>("SetStageOption", set_stage_option);
             m_msg_handler_registry.RegisterImmediateAction<bool>("SetDamageOption", set_damage_option);
+            m_msg_handler_registry.RegisterImmediateAction<string>("ResetOption", reset_option);
+            m_msg_handler_registry.RegisterImmediateAction("ResetSelectableOptions", reset_selectable_options);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsDisabled", set_as_disabled);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsEnabled", set_as_enabled);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsVisible", set_as_visible);
